When a portable case is open, the help index and user guide pages are looked up on disk only for the reader's exact culture and then for English. A reader whose regional culture has no guide of its own gets English even when a guide for the general language is installed. Russian for Ukraine, for instance, skips an installed "ru" guide. Please make both lookups try the broader language of the current culture before settling for English. The exact culture must still win, English stays the last local choice, and the existing fallback remains when nothing local is found.

Both lookups know only two local candidates. GetDocumentationPath formats PortableCaseUserGuideIndexFile with the current culture name, and if that file is missing it formats it again with ENGLISH_CULTURE. GetUserGuideUri does the same for a help page: it builds one path for the current culture and one for English, tests them in that order, and otherwise hands the call to the inner service. Nothing between the exact regional name and English is ever considered.

That gap matters because the installed guides are not all named after a region. The special case in GetCurrentCultureName turns ru-RU into "ru", and its comment says the Russian guide is just "ru". The same place leaves ru-UA as it is, so a Russian speaker with that regional setting is looked up under a name that probably has no folder, and the next thing tried is English. The guide that reader wants can be sitting on disk unread.

Take ru-UA with only the "ru" and en-us indexes installed. Today GetDocumentationPath tests the ru-UA index, does not find it, switches to the en-us path, finds that and returns it. With the new lookup the names tried are ru-UA, ru and en-us in that order, so the "ru" index is found second and returned. GetUserGuideUri goes the same way for a page such as intro.htm: the present code yields a file URI for the en-us page, the new code one for the page under "ru", provided that page exists there.

The cheapest fix would be to widen the ru-RU comparison to every Russian culture name. I don't like that, because it puts one more language rule in a string test, and the next guide published under a plain language name would need another. It would also stop a future ru-UA guide from being found at all. CultureInfo already knows the relation through Parent, so walking that chain covers Russian and any other language with the same few lines, while the exact name still goes first.

I also consider guessing a default region for the language, so that fr-CA would find a fr-FR guide. It is tempting, but it is a different promise: it picks one region's text on behalf of another, and the choice of region comes from the platform, not from anything in this service. Parent cultures are a plain widening of what the reader asked for. I stay with that; fr-CA therefore tries fr-CA, fr and en-us, and does not reach fr-FR.

The order belongs in one place, since the two methods would otherwise each repeat a growing list of paths. A private GetCultureNamesToTry yields the name from GetCurrentCultureName, then each parent name, then ENGLISH_CULTURE, and both methods loop over it. In GetUserGuideUri the first page that exists is returned from inside the loop, using the same FILE_PROTOCOL prefix and separator replacement as now. If the loop finishes empty-handed, control reaches the call to the inner service that already follows the portable case block, so the duplicate of that call inside the block is no longer needed.

GetDocumentationPath keeps its shape around the loop. It breaks at the first index that exists, and if none does, the variable is left holding the English path. The existing test after the block checks existence once more and asks the inner service when it fails, so that outcome is the same as today. Outside a portable case the variable is still empty and the request goes straight through as before.

A few cultures need care. The parent chain ends at the invariant culture, whose name is empty, so the loop stops on an empty name and never formats a path from it. If the invariant culture is itself current, its empty name is still tried first, as it is now, followed by English. For ru-RU the first name is already "ru" and the parent is "ru" too, so the helper skips a parent equal to the first name rather than testing the same file twice. For en-US the plain "en" name comes between en-US and en-us, which changes nothing unless somebody installs a guide under that name.

Callers see a different result in only one situation: a portable case where the exact culture's file is missing and a parent culture's file exists. Otherwise the only cost is an extra existence check or two per lookup. The comments that describe a two-step search have to follow, including the summary at the top of the source and the fr-FR example beside the index check, and the remark about ru-UA should say where that name leads.

Tests should set the current culture and stub FileExists. For both methods I would pin ru-UA with "ru" and en-us present giving the "ru" file, ru-UA with its own file present giving that one, and fr-CA with only en-us present giving English. With no local file at all, the inner service's answer must come back, and for GetUserGuideUri it must receive the page, anchor and online article as passed in. A ru-RU case should confirm that "ru" is tried first and only once.

@@ -3,10 +3,12 @@
  * case and otherwise delegating to an inner help documentation service. Only GetDocumentationPath
  * and GetUserGuideUri add logic of their own. When the tracker reports a portable case, they build
  * paths under a documentation folder next to the application base directory, try the current
- * culture first and then English. If neither file exists, they fall back to the inner service.
+ * culture first, then its parent cultures and finally English. If none of the files exists, they
+ * fall back to the inner service.
  * Every other member forwards its arguments to the inner service unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zaldaro.Axiom.Services;
@@ -71,23 +73,23 @@
             if (_portableCaseTracker.IsPortableCase)
             {
                 var documentationFolderPath = GetDocumentationFolderPath();
-                var currentCultureName = GetCurrentCultureName();
 
                 //as user manual is not localised (yet) we default to the standard portable case user manual, which is provided in English 
                 //only. We can then remove the default back to the portable case user manual if we see the standard portable case user manual
                 //does get localised.
-                axiomDocumentationIndexFile = string.Format(PortableCaseUserGuideIndexFile, documentationFolderPath, currentCultureName);
-                if (!_fileManager.FileExists(axiomDocumentationIndexFile))
+                foreach (var cultureName in GetCultureNamesToTry())
                 {
-                    // The English path is not checked for existence here; the test below does that
-                    // for both cases.
-                    axiomDocumentationIndexFile = string.Format(PortableCaseUserGuideIndexFile, documentationFolderPath, ENGLISH_CULTURE);
+                    axiomDocumentationIndexFile = string.Format(PortableCaseUserGuideIndexFile, documentationFolderPath, cultureName);
+                    if (_fileManager.FileExists(axiomDocumentationIndexFile))
+                    {
+                        break;
+                    }
                 }
             }
 
-            // For a portable case with culture fr-FR: if the fr-FR index is missing and the en-us
-            // index exists, the en-us path is returned. If neither exists, the inner service's
-            // path is returned instead.
+            // For a portable case with culture fr-FR, the fr-FR, fr and en-us indexes are tried in
+            // that order and the first that exists is returned. If none exists, the inner
+            // service's path is returned instead.
             if (string.IsNullOrWhiteSpace(axiomDocumentationIndexFile) || !_fileManager.FileExists(axiomDocumentationIndexFile))
             {
                 axiomDocumentationIndexFile = _axiomHelpDocumentationService.GetDocumentationPath();
@@ -120,32 +122,22 @@
             if (_portableCaseTracker.IsPortableCase)
             {
                 var documentationFolderPath = GetDocumentationFolderPath();
-                var currentCultureName = GetCurrentCultureName();
 
-                var userGuidePath = string.Format(PORTABLE_CASE_LOCAL_AXIOM_USER_GUIDE_PATH, documentationFolderPath, currentCultureName);
-                var userGuideFallbackPath = string.Format(PORTABLE_CASE_LOCAL_AXIOM_USER_GUIDE_PATH, documentationFolderPath, ENGLISH_CULTURE);
+                foreach (var cultureName in GetCultureNamesToTry())
+                {
+                    var userGuidePath = string.Format(PORTABLE_CASE_LOCAL_AXIOM_USER_GUIDE_PATH, documentationFolderPath, cultureName);
 
-                // Only helpPage shapes the local path; pageAnchor and fallbackOnlineArticle are
-                // used only when the call falls through to the inner service.
-                var localFilePath = Path.Combine(userGuidePath, helpPage);
-                var localFileFallbackPath = Path.Combine(userGuideFallbackPath, helpPage);
-
-                if (_fileManager.FileExists(localFilePath))
-                {
-                    return new Uri(FILE_PROTOCOL + localFilePath.Replace(Path.DirectorySeparatorChar, '/'));
+                    // Only helpPage shapes the local path; pageAnchor and fallbackOnlineArticle are
+                    // used only when the call falls through to the inner service.
+                    var localFilePath = Path.Combine(userGuidePath, helpPage);
+                    if (_fileManager.FileExists(localFilePath))
+                    {
+                        return new Uri(FILE_PROTOCOL + localFilePath.Replace(Path.DirectorySeparatorChar, '/'));
+                    }
                 }
 
-                else if (_fileManager.FileExists(localFileFallbackPath))
-                {
-                    return new Uri(FILE_PROTOCOL + localFileFallbackPath.Replace(Path.DirectorySeparatorChar, '/'));
-                }
-
-                else
-                {
-                    // No local page exists in either the current culture or English, so the inner
-                    // service resolves the page the same way it does outside a portable case.
-                    return _axiomHelpDocumentationService.GetUserGuideUri(helpPage, pageAnchor, fallbackOnlineArticle);
-                }
+                // No local page exists in the current culture, its parents or English, so the inner
+                // service resolves the page the same way it does outside a portable case.
             }
 
             return _axiomHelpDocumentationService.GetUserGuideUri(helpPage, pageAnchor, fallbackOnlineArticle);
@@ -164,6 +156,28 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "documentation");
         }
 
+        /// <summary>
+        /// Culture names to look for on disk, in order: the current culture, its parent cultures,
+        /// then English. For example, culture fr-CA gives fr-CA, fr and en-us.
+        /// </summary>
+        private IEnumerable<string> GetCultureNamesToTry()
+        {
+            var currentCultureName = GetCurrentCultureName();
+            yield return currentCultureName;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = CultureInfo.CurrentCulture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                // ru-RU has already been tried as "ru", which is also the name of its parent.
+                if (!string.Equals(culture.Name, currentCultureName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    yield return culture.Name;
+                }
+            }
+
+            yield return ENGLISH_CULTURE;
+        }
+
         private string GetCurrentCultureName()
         {
             // A culture name such as fr-FR is returned unchanged and used directly as a
@@ -173,7 +187,7 @@
             if (string.Equals(cultureName, "ru-RU", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The comparison ignores case, so ru-ru maps to "ru" as well. Other Russian
-                // culture names, such as ru-UA, pass through unchanged.
+                // culture names, such as ru-UA, pass through unchanged; their parent is "ru".
                 return "ru";
             }
             return cultureName;
